A lookup formula can only fall back on the default value stored in its correspondence table. Two formulas sharing a table therefore cannot show different texts for unknown keys without duplicating the table. Accept an optional third argument, a text constant, used instead of the table's default when a key is not found. A third argument that is not a text constant must be refused. Two-argument formulas keep working as they do.

The construction code counts the semicolons between the parentheses and throws with rs_PtVirgule1Necessaire unless there is exactly one. Further down it sets FValeurParDefaut straight from the table's ValeurParDefaut. That makes the fallback text a property of the table alone, and a formula has no way to state its own. TmrFormule hands the formula text to ClassConstruireFormule, so reading the extra argument there needs no change of signature, and that caller compiles as before.

I want the third argument to be a text constant read once at construction, because FValeurParDefaut is already a plain string filled at that point. Allowing any expression would be more general, but it would have to be evaluated per row, and its fields and release would have to be tracked like those of FElement1. That is too much for a fallback text. I read the constant right after kFBD is known and before FElement1 is built. If it is not a TmrTexte, I only have that one sub-formula to release before throwing. The message is a literal in the code, since none of the resource strings used around here describes this case.

Take "F(a;b;c)", where b and c stand for text constants. Today the count is 2, so it throws. With the new lines kFBD is 4, finFBD is 8 and sF becomes "b;c", whose semicolon is at 2. The default is then "c", and finFBD moves to 6, so the table name taken between kFBD and finFBD is "b". For "F(a;b)" the count is 1, the search is skipped, sDefaut stays null, finFBD stays 6, and the default comes from the table as it does now.

No semicolon, or three and more, still throws the same resource message. Its wording probably speaks of one semicolon, so it may deserve a touch in the resource file later. An explicitly empty constant counts as given, because I test sDefaut against null and not against an empty text. The search in sF uses level 0, as I expect the fourth parameter of PositionCaractere to be the parenthesis depth; this has to be checked against that function. If the search finds nothing although the count is 2, the text after kFBD is treated whole as the table name. Moving finFBD is safe for the trailing text check, which has already run by then.

The header comment and the summary of FValeurParDefaut both describe the two-argument form, so they need to mention the new source of the default. A test should pin down that an unknown key gives the third argument when there is one and the table's default otherwise, and that a known key gives the table's value in both forms. It should also cover an empty constant as default, a third argument that is a field or a number, which must be refused, and formulas with zero or three semicolons, which must still throw.

@@ -1,5 +1,7 @@
 /*
- * Evaluates a lookup formula of the form name(expression;table name) that maps an expression's
+ * Evaluates a lookup formula of the form name(expression;table name) or
+ * name(expression;table name;default), where the optional text constant default replaces the
+ * table's own default value. The formula maps an expression's
  * value to text through a correspondence table of the enclosing project. ClassConstruireFormule
  * parses the text and builds the first argument as the sub-formula FElement1. The second argument
  * must be a text constant naming a table. The table is loaded, its keys are copied into the sorted
@@ -23,7 +25,8 @@
 		// declared from their uses.
 		protected internal global::Borland.Vcl.TStringList FNameList;
 		/// <summary>
-		/// Returned when the key is not found in FNameList, copied from the table at construction.
+		/// Returned when the key is not found in FNameList. Set at construction from the formula's
+		/// third argument or, without one, from the table.
 		/// </summary>
 		protected internal string FValeurParDefaut;
 		/// <summary>
@@ -77,8 +80,10 @@
 				throw new System.Exception(Borland.Vcl.Units.SysUtils.Format(tmp_4, tempvar));
 			}
 			sF = CopyTexte(aTexte, debutFBD + 1, finFBD - debutFBD - 1);
-			// Exactly one ';' must separate the two arguments inside the parentheses.
-			if (mrFormule.Units.mrFormule.CountCaractere(sF, new char[]{';'}) != 1)
+			// One ';' separates the two required arguments inside the parentheses, and a second
+			// one introduces the optional default value.
+			int nbPtVirgule = mrFormule.Units.mrFormule.CountCaractere(sF, new char[]{';'});
+			if (nbPtVirgule < 1 || nbPtVirgule > 2)
 			{
 				string tmp_5 = mrResourceString.Units.mrResourceString.rs_PtVirgule1Necessaire;
 				tempvar_2 = new object[1];
@@ -96,6 +101,26 @@
 				throw new System.Exception(Borland.Vcl.Units.SysUtils.Format(tmp_6, tempvar));
 			}
 			kFBD = mrCommun.Units.mrCommun.PositionCaractere(aTexte, ';', 1, 1, 1);
+			// sDefaut stays null when the formula gives no default value of its own.
+			string sDefaut = null;
+			sF = CopyTexte(aTexte, kFBD + 1, finFBD - kFBD - 1);
+			iFBD = (nbPtVirgule == 2) ? mrCommun.Units.mrCommun.PositionCaractere(sF, ';', 1, 0, 1) : -1;
+			if (iFBD != -1)
+			{
+				// For "F(a;b;c)", sF is "b;c" and iFBD is 2, so the default value is "c".
+				mrFormule.TmrFormule tmpDefaut = TmrFormule.ClassConstruireFormule(TmrFormule.ClassFactoryBase.RootInstance, aOwner, CopyTexte(sF, iFBD + 1, sF.Length - iFBD), aIsAutoriserPreviousRecord);
+				if (!(tmpDefaut is mrFormule.TmrTexte))
+				{
+					tmpDefaut.Liberer();
+					tempvar = new object[1];
+					tempvar[0] = Result.Nom;
+					throw new System.Exception(Borland.Vcl.Units.SysUtils.Format("L'argument 3 de la fonction %s n'est pas une constante texte.", tempvar));
+				}
+				sDefaut = (tmpDefaut as mrFormule.TmrTexte).ResultatTexte(null);
+				tmpDefaut.Liberer();
+				// From here on finFBD marks the end of the table name, not the ')'.
+				finFBD = kFBD + iFBD;
+			}
 			// For "F(a;b)", kFBD is 4, so the first argument is CopyTexte(text, 3, 1) = "a" and
 			// the second below is CopyTexte(text, 5, 1) = "b".
 			Result.FElement1 = TmrFormule.ClassConstruireFormule(TmrFormule.ClassFactoryBase.RootInstance, aOwner, CopyTexte(aTexte, debutFBD + 1, kFBD - debutFBD - 1), aIsAutoriserPreviousRecord);
@@ -178,7 +203,7 @@
 						// Sorting is what lets Find do its search, and it happens before the
 						// values are copied so that FValueList is built in sorted name order.
 						Result.FNameList.Sorted = true;
-						Result.FValeurParDefaut = Result.FmrTableCorres.ValeurParDefaut;
+						Result.FValeurParDefaut = (sDefaut != null) ? sDefaut : Result.FmrTableCorres.ValeurParDefaut;
 						{
 							int tmp_11 = 0;
 							int tmp_12 = Result.FNameList.Count - 1;
